Loading the item sell history can hand back an incomplete list as if it were whole. If one page's request ends without a reply, the loader moves on and joins the later pages straight after the gap, so entries are missing and the rest sit at wrong positions. A first page without a reply looks like an empty history. A page that brings no reply should be requested again, up to three tries in all. If it still does not come, stop there, log a warning, and deliver only the pages before it. The callback must still run exactly once.

The sell history loader in ListupItemSellHistoryStartByPage asks for page 0, learns maxSplit and capacity from that reply, then walks idx from 1 up to but not including maxPage. Each later page goes through ListupItemSellHistoryTask, which is given the shared list and appends to it from inside its reply callback. When the loop ends, the coroutine sets UIManager.MainUIVisible back to true and passes the array to dst.

The weak point is that the loop never learns whether a page came. It yields on the page's coroutine, and when that coroutine finishes it goes to the next idx. If the callback did not run, nothing was appended, and nothing records that fact. The comment on maxPage already allows for a page 0 callback that never runs, so the code itself treats this as a possible ending of a request. The same ending is possible in principle for every later page, and there it goes unnoticed.

Take a history with maxSplit 3, where page 0 holds A and B, page 1 holds C and D, and page 2 holds E. If page 1 ends without its callback, the present lines append A and B, append nothing for idx 1, then append E. dst receives A, B, E with the correct capacity, and nothing suggests that two entries are absent. E sits at position 2, although it belongs at position 4.

The wrong position is worse than the short list. Buying an item back sends a history index to the server, and that index is probably taken from the position in this list, though that still has to be checked at the window that builds it. If so, an entry after a gap is sent with the index of some other entry. A list that merely ends early does not have that problem, because everything in it is where it should be.

For page 0 the effect is different. maxPage and capacity stay 0, the loop is skipped, and dst gets an empty array with capacity 0. One lost request is therefore presented as a player who has never sold anything. Asking again is the natural remedy, since the request only reads a page and probably changes nothing on the server.

So I want two rules. A page that brings no reply is asked for again, with three tries in total including the first. If none of them brings a reply, the loop stops and dst receives the pages collected so far. With the example above, a page 1 that answers on its second try gives A, B, C, D, E. A page 1 that never answers gives A, B, and page 2 is not requested at all.

I considered handing over an empty list whenever any page is lost, but that throws away good entries and tells the player something false. Not calling dst at all is also tempting, yet today dst is always reached once the coroutine gets to its end, and a caller that yields on it and then reads its result may rely on that. Delivering the pages before the gap keeps the single callback and keeps every delivered entry correct.

To retry, the loop has to tell a page that came back empty from one that did not come back. Passing a fresh list to ListupItemSellHistoryTask and looking at its Count does not do this, because both cases give 0 and an empty page would be requested three times and then reported as lost. Instead each page starts as a null list, and the callback assigns a new list built from packet.dataS. Null then means no reply, and an empty list means a reply without items.

Assigning rather than appending matters for retries as well. If a slow reply to the first try is handled while the second is in progress, both callbacks may run for the same page. With appending, C and D would appear twice. With assignment, the second run replaces the first by the same page, and the items enter the shared list once, after the tries are over. Since pageItems is declared inside the loop, a reply that arrives even later only touches a variable nobody reads any more.

The signature of ListupItemSellHistoryTask has to stay, because another part of CommonApi calls it with a page number and a list of its own. I keep it appending to whatever list it is given and move the request itself into a helper that hands the reply to a callback. Both paths then share one place that builds the request and the splitIdx == idx predicate, and the other caller gets what it gets today.

Page 0 keeps going through ExchangePacket without a predicate. Sending it through the trapped call would make the code tidier, but it would rest on the server filling splitIdx with 0 in that first reply, and nothing in these lines confirms that. The request arguments, including the 5 that accompanies each page number, also stay as they are, so the server sees the same kind of request and only sees more of them when a reply was missed.

Since the response packet as it is filled here carries just capacity and dataS, I have no field in which to tell dst that the list is cut short. Adding one would touch a type defined elsewhere. A warning through UnityEngine.Debug at least leaves a trace naming the page that was lost. When page 0 fails for good, dst still gets the empty array and capacity 0, so that ending is less likely but not eliminated.

There are limits to this. A page request whose coroutine never finishes still holds the loader, because the retry only starts after the yield returns. If NetManager shows an error of its own for each failed request, the player may see it up to three times for one page, which is worth checking by hand. On the ordinary path, where each reply arrives the first time, the sequence of requests and the resulting array are the same as now.

A test should use a stand-in for the network layer that can finish a request without running the callback. It should pin down that maxSplit 3 with one missed reply on page 1 gives all five entries in order, and that three missed replies give A, B with page 2 never requested. It should also cover an empty page 1, which must be asked for once and must not stop page 2, and a page 0 that answers on its last try. In every case dst runs exactly once and MainUIVisible is true before it does.

@@ -6,7 +6,8 @@
  * currency exchange, equip sets, the total point ranking event, tweet rewards, ASF guild battle,
  * time-limited resources and item sell history. Item sell history is the one multi-step path: a
  * coroutine requests page 0 to learn the page count and capacity, fetches the remaining pages in
- * order into one list, then calls the callback once.
+ * order into one list, then calls the callback once. A page that brings no reply is requested
+ * again; if it still does not come, the callback gets only the pages before it.
  */
 using System;
 using System.Collections;
@@ -421,50 +422,80 @@
 	#region -- アイテム売却履歴 --
 
 	/// <summary>
+	/// 1ページあたりの最大リクエスト回数(初回を含む)
+	/// </summary>
+	private const int ItemSellHistoryPageTryMax = 3;
+
+	/// <summary>
 	/// アイテム売却履歴情報を取得します
 	/// </summary>
 	/// <returns>コルーチン</returns>
 	public static Coroutine ListupItemSellHistoryStart(System.Action<ItemSellHistoryListResponsePacket> dst)
 	{
 		// The paging coroutine runs on NetManager.inst, and the returned Coroutine finishes only
-		// after every page has been fetched and dst has been called.
+		// after dst has been called, either with every page or, when a page could not be fetched,
+		// with the pages before it.
 		return NetManager.inst.StartCoroutine(ListupItemSellHistoryStartByPage(dst));
 	}
   
 	/// <summary>
 	/// アイテム売却履歴情報をページごとに取得を行うコルーチン
+	/// 取得できないページがあった場合は、その直前のページまでを返す
 	/// </summary>
 	/// <returns>コルーチン</returns>
 	private static IEnumerator ListupItemSellHistoryStartByPage(System.Action<ItemSellHistoryListResponsePacket> dst)
 	{
-		// This list collects every page in page order, and the final response is built from it.
+		// This list collects the pages in page order, and the final response is built from it. A
+		// page is added only after the page before it, so the list never has a gap.
 		List<InventoryListResponsePacket.Bag> list = new List<InventoryListResponsePacket.Bag>();
-		// maxPage starts at 0. If the page-0 callback never runs, the loop below is skipped and
-		// dst receives an empty array.
+		// maxPage starts at 0. If no try for page 0 brings a reply, the loop over the later pages
+		// is skipped and dst receives an empty array.
 		int maxPage = 0;
 		// capacity also stays 0 unless the page-0 reply sets it. Later pages never change it.
 		int capacity = 0;
+		// null means that no reply has come yet; a reply without items gives an empty list.
+		List<InventoryListResponsePacket.Bag> firstItems = null;
 		// Page 0 is fetched first; its reply carries maxSplit (the page count) and capacity.
-		yield return NetManager.inst.ExchangePacket<ItemSellHistoryByPageResponsePacket>((packet) =>
-			{
-				// Page 0 items are added first. Because each later page is awaited before the next
-				// starts, the list stays in page order.
-				list.AddRange(packet.dataS);
-				// maxSplit is the total number of pages. For example, maxSplit 3 fetches pages 1
-				// and 2 below, and maxSplit 1 or 0 fetches nothing more.
-				maxPage = packet.maxSplit;
-				// capacity is taken only from the page-0 reply and is copied into the final
-				// packet.
-				capacity = packet.capacity;
-			},
-			new ItemSellHistoryByPageRequest(0, 5)
-		);
+		for (int tryCount = 0; firstItems == null && tryCount < ItemSellHistoryPageTryMax; tryCount++)
+		{
+			yield return NetManager.inst.ExchangePacket<ItemSellHistoryByPageResponsePacket>((packet) =>
+				{
+					firstItems = new List<InventoryListResponsePacket.Bag>(packet.dataS);
+					// maxSplit is the total number of pages. For example, maxSplit 3 fetches pages
+					// 1 and 2 below, and maxSplit 1 or 0 fetches nothing more.
+					maxPage = packet.maxSplit;
+					// capacity is taken only from the page-0 reply and is copied into the final
+					// packet.
+					capacity = packet.capacity;
+				},
+				new ItemSellHistoryByPageRequest(0, 5)
+			);
+		}
+		if (firstItems != null)
+		{
+			list.AddRange(firstItems);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Item sell history: no reply for page 0");
+		}
 		// 複数エクスチェンジパケットにする: pages 1 to maxSplit-1, one after another.
 		for (int idx = 1; idx < maxPage; idx++)
 		{
-			// Yielding on each page's coroutine finishes it before the next request is sent, so
-			// the pages never append to the shared list out of order.
-			yield return ListupItemSellHistoryTask(idx, list);
+			// The reply replaces pageItems instead of appending to list, so a page that is
+			// answered twice is still added once.
+			List<InventoryListResponsePacket.Bag> pageItems = null;
+			for (int tryCount = 0; pageItems == null && tryCount < ItemSellHistoryPageTryMax; tryCount++)
+			{
+				yield return ListupItemSellHistoryPageStart(idx, packet => pageItems = new List<InventoryListResponsePacket.Bag>(packet.dataS));
+			}
+			if (pageItems == null)
+			{
+				// Later pages would move up into the gap, so the list ends here.
+				UnityEngine.Debug.LogWarning("Item sell history: no reply for page " + idx + " of " + maxPage);
+				break;
+			}
+			list.AddRange(pageItems);
 		}
 		// ロード画面解除
 		UIManager.MainUIVisible = true;
@@ -479,16 +510,22 @@
 	/// </summary>
 	private static Coroutine ListupItemSellHistoryTask(int idx, List<InventoryListResponsePacket.Bag> itemList)
 	{
+		// Items are appended to the caller's list. A page without items and a page that never came
+		// both leave the list as it was.
+		return ListupItemSellHistoryPageStart(idx, packet => itemList.AddRange(packet.dataS));
+	}
+
+	/// <summary>
+	/// Requests page idx once and hands its reply to onPage. onPage is not called when no reply for
+	/// that page comes, so the caller can tell a missing page from an empty one.
+	/// </summary>
+	private static Coroutine ListupItemSellHistoryPageStart(int idx, System.Action<ItemSellHistoryByPageResponsePacket> onPage)
+	{
 		// ExchangePacketWithTrap gets the predicate splitIdx == idx, which ties the handled reply
 		// to the page that was requested. The request uses the same second argument, 5, as the
 		// page-0 request.
 		return NetManager.inst.ExchangePacketWithTrap<ItemSellHistoryByPageResponsePacket>(
-			packet =>
-			{
-				// Items go into the caller's list, which is the same list the paging coroutine
-				// turns into the final array.
-				itemList.AddRange(packet.dataS);
-			},
+			packet => onPage(packet),
 			new ItemSellHistoryByPageRequest(idx, 5),
 			packet => packet.splitIdx == idx
 		);
